The example always sends the single key 'a' through KeyPress and always passes "=SUM(A1:A3)" to StartEdit. So the only way to see how the handler treats other keys (digits, letters that are already upper case, punctuation) or other edit strings is to change the source. The example should optionally take the keys and the edit text from the command line, and behave exactly as today when run with no arguments.

Today `Main` takes no parameters. The book part of the example builds one `short key = (short)'a'`, raises `KeyPress` once through the multicaster and prints what came back. It then raises `StartEdit` with the fixed string "=SUM(A1:A3)". The KeyPress handler upper-cases `e.keyAscii` in place. The point of the example is to show whether that edit reaches the caller's ref argument. With a single lower-case letter you only ever see the one case where the value changes. You never see a key the handler leaves alone, and you never see several KeyPress raises in a row against the same sink.

I want `Main(string[] args)` with two optional positional arguments. The first holds the keys to send, and each character becomes its own `KeyPress` call with its own `short`, just as a control raises one event per keystroke. The second replaces the edit string handed to `StartEdit`. I'd rather loop over the characters of one argument than accept one argument per key. That keeps the positions simple, and a string such as "aZ1" reads naturally as typed input. I leave the chart part alone. Its arguments are numbers, and parsing them would add error handling that distracts from the example's purpose.

Edge cases. If the first argument is empty, I fall back to "a" so that KeyPress is still exercised at least once. The defaults stay 'a' and "=SUM(A1:A3)", so a run with no arguments prints exactly what it prints now. An empty second argument is passed through as an empty edit string, which is legitimate input for the handler to print. A character above 32767 becomes a negative `short` under the unchecked cast, and `(char)key` turns it back into the same character, so printing still works. More than two arguments probably means a mistake, such as an edit string with spaces that wasn't quoted. In that case I print a one-line usage message and return before anything runs. I also document the arguments in a comment above `Main`. The existing comment about 'a' (97) becoming 'A' (65) describes the default run and stays true.

Example values. With no arguments, the handler reports key a, the control gets back key A, StartEdit gets "=SUM(A1:A3)" and cancel comes back as 1, the same as today. With arguments `x1 =A1`, the first raise prints "got key x" and "gets back key X". The second prints "got key 1" and "gets back key 1", showing that the ref round-trips even when the handler does not change the value. StartEdit then prints "=A1" and cancel 1. A check of this behaviour should pin down three things: one KeyPress line pair per character, the unchanged output for an empty argument list, and the usage line for three arguments.

Nothing else changes. The chart section and the two try blocks that read `Col` and `RowCount` still run in the same order after the book section.

@@ -10,8 +10,16 @@
 
     public static class Program
     {
-        public static void Main()
+        // Optional arguments: the first gives the keys to send through KeyPress, one call per
+        // character; the second gives the string StartEdit passes. Without them the example
+        // sends 'a' and "=SUM(A1:A3)".
+        public static void Main(string[] args)
         {
+            if (args.Length > 2)
+            {
+                Console.WriteLine("Usage: Program [keys [edit-string]]");
+                return;
+            }
             AxF1Book book = new AxF1Book();
             // The handler edits e.keyAscii in place, turning 'a' (97) into 'A' (65). The line
             // printed after KeyPress shows whether that edit reached the ref argument.
@@ -30,10 +38,15 @@
             // Handlers are attached before the multicaster raises anything, because an event only
             // calls the handlers subscribed at the moment it is raised.
             AxF1BookEventMulticaster bookSink = new AxF1BookEventMulticaster(book);
-            short key = (short)'a';
-            bookSink.KeyPress(ref key);
-            Console.WriteLine("  the control gets back key {0}", (char)key);
-            string edit = "=SUM(A1:A3)";
+            // Each character is its own KeyPress, as a control raises one event per keystroke.
+            string keys = args.Length > 0 && args[0].Length > 0 ? args[0] : "a";
+            foreach (char typed in keys)
+            {
+                short key = (short)typed;
+                bookSink.KeyPress(ref key);
+                Console.WriteLine("  the control gets back key {0}", (char)key);
+            }
+            string edit = args.Length > 1 ? args[1] : "=SUM(A1:A3)";
             short cancel = 0;
             bookSink.StartEdit(ref edit, ref cancel);
             Console.WriteLine("  the control gets back cancel {0}", cancel);
